The sync-error notification appears as soon as a single time entry has a sync error. Apps that see occasional, short-lived failures get an error alert for every one of them. Integrators should be able to set how many failing entries are needed before the notification shows. The current behaviour, notifying from one failing entry, must stay the default so existing setups are unchanged.

Today `CurrentNotifications` counts the entries returned by `_timeEntriesService.LoadAll(t => t.LastSyncError != null)` and yields one notification whenever that count is above zero. The threshold is the fixed `errorCount > 0` check. The policy is built with an urgency and an `Alert` delivery method, so one failed transfer is enough to put an error alert in front of the user. Nothing lets an app tolerate a few failures, which may well clear on the next sync, before alerting.

I want a constructor option for the minimum number of failing entries. It goes last and is optional, with a default of 1, so the existing construction in the app keeps compiling and behaves exactly as now. `errorCount >= 1` is the same test as `errorCount > 0` for a count. Other places in the code suggest other ways to do this. Raising the urgency or changing the delivery method only changes how the notification is shown, not whether it is shown. Filtering inside the `LoadAll` predicate would change what is counted, and the message text should still report the real number of failing entries. So I only compare the count against a stored `_minimumErrorCount`. I also expose it as a read-only `MinimumErrorCount` property so the configured value can be checked from outside.

The main edge case is a minimum below 1. If 0 were allowed, `errorCount >= 0` would always hold. The policy would then yield a notification with zero failing entries, and since 0 is not 1 it would use the plural text formatted with 0. So I clamp values below 1 to 1 in the constructor, which keeps "no failing entries, no notification" true for any setting. The singular/plural choice stays as it is. With a minimum above 1 the singular branch can no longer be reached, which is correct and needs no special handling. The tap action that picks between the synchronization errors page and the login page is not touched. The comment above the check describes the zero-entry rule, so it has to be rewritten to speak of the configured minimum.

Some examples. With the default and two failing entries, the present code yields one notification with the plural text formatted with 2, and the new code yields the same. With a minimum of 3 and two failing entries, the present code would notify, while the new code yields nothing. With three failing entries and a minimum of 3, it yields the plural text formatted with 3. A minimum of 0 with no failing entries yields nothing, because the value is clamped to 1.

Tests should pin down a few cases. The default still yields one notification with the singular text for exactly one failing entry. A raised minimum suppresses the notification below it and yields it at exactly the minimum, with the true count in the message. A zero or negative minimum reports `MinimumErrorCount` as 1 and never yields a notification when no entry has a sync error.

@@ -21,23 +21,37 @@
         private readonly ITimeTrackingPageFactory _pageFactory;
         private readonly INavigation _navigation;
         private readonly IAccountSettingsService<AccountSetting> _accountSettingsService;
+        private readonly int _minimumErrorCount;
 
-        public TimeEntriesCouldNotBeSynchedNotificationPolicy(int urgency, IEntityService<TimeEntry> timeEntriesService, DeliveryMethods deliveryMethod, ITimeTrackingPageFactory pageFactory, INavigation navigation, IAccountSettingsService<AccountSetting> accountSettingsService) : base(deliveryMethod, urgency)
+        /// <summary>
+        /// Creates the policy.
+        /// </summary>
+        /// <param name="minimumErrorCount">
+        /// Number of failing time entries needed before the notification is shown. Values below 1
+        /// are treated as 1, which shows the notification as soon as a single entry fails.
+        /// </param>
+        public TimeEntriesCouldNotBeSynchedNotificationPolicy(int urgency, IEntityService<TimeEntry> timeEntriesService, DeliveryMethods deliveryMethod, ITimeTrackingPageFactory pageFactory, INavigation navigation, IAccountSettingsService<AccountSetting> accountSettingsService, int minimumErrorCount = 1) : base(deliveryMethod, urgency)
         {
             _timeEntriesService = timeEntriesService;
             _pageFactory = pageFactory;
             _navigation = navigation;
             _accountSettingsService = accountSettingsService;
+            _minimumErrorCount = minimumErrorCount < 1 ? 1 : minimumErrorCount;
         }
+
+        /// <summary>
+        /// Number of failing time entries needed before the notification is shown.
+        /// </summary>
+        public int MinimumErrorCount => _minimumErrorCount;
 
         public override IEnumerable<Notification> CurrentNotifications
         {
             get
             {
                 var errorCount = _timeEntriesService.LoadAll(t => t.LastSyncError != null).Count();
-                // No failing entries yields no notification. One entry gets the singular text, and
-                // more get the text with the count.
-                if (errorCount > 0)
+                // Fewer failing entries than the configured minimum yield no notification. One entry
+                // gets the singular text, and more get the text with the count.
+                if (errorCount >= _minimumErrorCount)
                 {
                     yield return CreateNotification(NotificationType.Error,
                         errorCount == 1
